When the booking countdown runs out while the user's own cancellation is still being processed, the app starts a second cancellation of the same booking next to the first. The service can be asked twice, the cancel is tracked as both manual and timeout, and the later attempt can fail on a booking that is already gone. Only one cancellation should be in progress at a time. Once the service has accepted a cancellation, the countdown must not trigger another. If the attempt underway ends without cancelling, an expiry that arrived meanwhile must still be acted on afterwards.

ExecuteCancelBookingAsync serves two kinds of request. The cancel command passes true, and a timeout passes false. The only check at the top is TaskNotifier.IsRunning && userRequested, which turns away a manual request while something is running and lets a timeout through whatever is going on. That is sensible when the other task has nothing to do with the booking, since an expired booking should not survive because of unrelated work. It is wrong when the running task is itself a cancellation of this booking.

The window is real because the method awaits CanExecuteRide and then the CancelBooking call, and the countdown is still live through both. Suppose the booking has Id 42, the user confirms with two seconds left, and the service takes four seconds to answer. At expiry IsRunning is true and userRequested is false, so the condition is true && false, which is false, and the timeout carries on. It awaits CanExecuteRide again, tracks "timeout" after "manual" has been tracked, and asks the service to cancel 42 a second time.

A different interleaving is no better. If the manual attempt finishes while the timeout is still inside CanExecuteRide, _booking has been nulled by ResetBookingResources, so reading _booking.Id throws a NullReferenceException. The user has successfully cancelled and then probably gets an error on top. The cleanup overlaps too: whichever attempt ends first lowers IsBusy and both TaskNotifier flags although the other is still working.

The tempting one-word fix is to drop userRequested from the check, so that any running task blocks a timeout. I reject that because it loses the expiry altogether. The countdown completes once, so a timeout turned away during an unrelated task would leave the booking held with nothing to end it. Checking TaskNotifier.IsCancelingBooking instead is closer, but that flag is shared and is also raised during the first, confirmation-only tap. I prefer a private flag, _isCancellationUnderway, that means exactly one thing and is raised only once the try block is entered.

With that flag, a second request arriving mid-cancellation returns at once. For a timeout I also keep the booking it concerned in _expiredDuringCancellation, because the attempt underway may not succeed. CanExecuteRide can answer false, or the service can throw, and then the expiry still has to count. A manual request arriving in that state is simply dropped, which matches what the IsRunning check already does in the ordinary case.

The follow-up belongs in the finally block, since that is the one place reached after success, the early return and a caught error alike. After the flags are lowered I take the remembered booking, clear the field, and start a timeout attempt only if it is the same object as _booking. Say the user confirms, the countdown expires during CanExecuteRide, and the answer is false. The present code has a second attempt running alongside. The new code lets the first one end, finds booking 42 both remembered and still held, and makes one timeout attempt with the flags raised afresh.

Comparing by reference rather than only testing for null matters because the booking can change during an await. If it has been cleared, _booking is null and no follow-up happens. If another booking has taken its place, the old expiry says nothing about the new one and must not cancel it. Clearing the field before the call also means that one recorded expiry leads to at most one extra attempt.

There is a second gap just after CancelBooking returns. The service has accepted the cancellation, but the map still has to be reset, and the countdown could complete during that work. If the reset then failed, a booking that no longer exists would be cancelled again. So I release the timer as soon as the service call succeeds and forget any expiry noted during it. In the first example the noted expiry is cleared at that point, so the finally block has nothing to follow up and 42 is cancelled once.

Callers notice one difference in timing. The map view model awaits this view model's InitializeAsync, and a booking that has already expired on entry is probably cancelled from there. If a cancellation is underway at that moment, that request now returns after noting the expiry instead of waiting for its own attempt. An expiry noted during a failing attempt also waits until that attempt has finished reporting its failure, which seems right to me. It still has to be checked that the timer raises its completion on the main thread, because the new fields are plain and unsynchronised.

Tests should hold CancelBooking open, fire the expiry, and expect exactly one service call and only the "manual" tracking. A second should make CanExecuteRide answer false for the manual attempt with an expiry in between, and expect one timeout attempt afterwards. A third should make the map reset fail after a successful CancelBooking and expect no further call when the original countdown time passes. An expiry during an unrelated running task should still cancel immediately.

@@ -49,6 +49,16 @@
         /// </summary>
         private int _tapCountOnCancelBooking;
         /// <summary>
+        /// True while a confirmed or timed-out cancellation is being carried out. The first,
+        /// confirmation-only tap does not raise it.
+        /// </summary>
+        private bool _isCancellationUnderway;
+        /// <summary>
+        /// The booking whose time ran out while a cancellation was underway, or null. It is
+        /// examined when that cancellation ends.
+        /// </summary>
+        private Booking _expiredDuringCancellation;
+        /// <summary>
         /// Minutes currently shown in the label. Ticks only ever lower it.
         /// </summary>
         private int _currentTimeRemaining;
@@ -206,13 +216,26 @@
 
         /// <summary>
         /// Manual requests pass through the tap-count confirmation first, while timeout requests go
-        /// straight to the service call, analytics and map reset.
+        /// straight to the service call, analytics and map reset. Only one cancellation is carried
+        /// out at a time, and a timeout that arrives during one is held back until it ends.
         /// </summary>
         private async Task ExecuteCancelBookingAsync(bool userRequested = false)
         {
-            // Only manual requests are dropped while another task is running. A timeout
-            // cancellation proceeds regardless.
+            // Only manual requests are dropped because some other task is running. A timeout
+            // gives way to nothing but a cancellation that is already underway.
             if (TaskNotifier.IsRunning && userRequested) return;
+
+            // A second attempt next to the first would ask the service to cancel the same booking
+            // twice. The timeout is remembered instead, in case the first attempt does not succeed.
+            if (_isCancellationUnderway)
+            {
+                if (!userRequested)
+                {
+                    _expiredDuringCancellation = _booking;
+                }
+                return;
+            }
+
             TaskNotifier.IsCancelingBooking = true;
             TaskNotifier.IsRunning = true;
             IsBusy = true;
@@ -235,6 +258,8 @@
 
             try
             {
+                _isCancellationUnderway = true;
+
                 // When this returns false the method exits, and the finally block still clears the
                 // busy flags and tap count.
                 var isPossible = await CanExecuteRide();
@@ -252,6 +277,11 @@
                 }
 
                 await _rideService.CancelBooking(_booking.Id);
+
+                // The service has accepted the cancellation, so neither the countdown nor an expiry
+                // noted during the call may ask for it again, even if the map reset below fails.
+                ReleaseBookingTimer();
+                _expiredDuringCancellation = null;
 
                 // The scooter is captured now because ResetBookingResources nulls _booking before
                 // the main-thread lambda may run.
@@ -292,6 +322,17 @@
                 IsBusy = false;
                 TaskNotifier.IsCancelingBooking = false;
                 TaskNotifier.IsRunning = false;
+                _isCancellationUnderway = false;
+
+                // A booking that ran out of time during this attempt and is still the current one
+                // was not cancelled by it, so the timeout gets its own attempt now. A booking that
+                // has been cleared or replaced in the meantime is left alone.
+                var expiredBooking = _expiredDuringCancellation;
+                _expiredDuringCancellation = null;
+                if (expiredBooking != null && ReferenceEquals(expiredBooking, _booking))
+                {
+                    await ExecuteCancelBookingAsync(false);
+                }
             }
         }
 
